The battle tests repeat the same scaffolding again and again. Four tests build a trainer battle by hand: the self player, an AI player holding one pokemon, then the battle started in the field. Five tests copy the same "use this skill every turn until the battle is over" loop. The copies differ only in the pokemon id, the battle mode and the skill index, and the explanations about sides and results sit in only one of them. I want each of these written once, so every test states just what makes it different. The battles must run exactly as they do now, and no check may be lost.

The file has two kinds of copied setup. The first is starting a battle against a scripted opponent. `ALostBattleEndsWithTheLoserAndHealsNothing`, `CatchingNeedsAWildPokemonAndGetsLikelierAsItsHealthFalls`, `HyperBeamMakesItsUserRestTheNextTurn` and `ARecoverItemAndASwitchEachTakeTheTurn` each run the same three lines. They call `BattleMgr.Instance.AddPlayer(BattlePlayer.GenerateSelfPlayer())`, then `AddPlayer(BattlePlayer.GenerateAIPlayer(new System.Collections.Generic.List<int>() { id }, false))`, then `StartBattle(mode, FightSceneType.Field)`. Across the four copies only three things change: the pokemon id (3004, 2001, 3004, 2004), the mode (Story three times, FieldMonster once) and, in the lost-battle test only, a callback that records the result.

The second kind is the fight loop, `while (WaitTurn()) { Click(Fighting.skillNodes[n]); }`. It appears in the wild win, the trainer loss, the wild loss in the road's grass, the celestial challenge and the god battle. There it uses skill 0 three times and skill 1 twice. That makes five four-line blocks with one digit of difference. The one real explanation of what the loop does ("runs while a turn waits for input… ends when the battle is over") sits in the first test only.

These are the weaknesses to fix. The pattern is copied, so its meaning and its caveats are spread unevenly. The comment saying that the self player is added first, so it is the left side and `leftWinner` reports its result, lives only in the loss test, yet the ordering matters in all four trainer battles. A future test that builds a battle by hand could easily swap the two `AddPlayer` calls. Nothing in the other copies would warn against it.

I plan two small instance helpers next to the existing `WalkInGrass` and `Captured` helpers. The first starts a field battle against an AI trainer with one given pokemon, in a given mode, with an optional result callback. The second uses a given skill slot every turn until `WaitTurn()` reports that the battle is over. Both are instance methods like `WalkInGrass`, because `WaitTurn`, `Click` and `Fighting` are used unqualified throughout the tests. They probably come from the `GameTest` base as instance members.

The callback needs care. The lost-battle test passes `r => result = r` to `StartBattle`. I do not know the delegate type that `StartBattle` declares for it; it may be a custom delegate rather than `System.Action<BattleResult>`. So I do not hand my parameter straight through. Instead I pass a fresh lambda, `r => onEnd(r)`, which converts to whatever delegate the method expects. That works as long as the callback returns nothing, and `r => result = r` fits that shape. The lost-battle test assigns the argument to a `BattleResult` local, so `r` is a `BattleResult` or something convertible to one.

There is a second subtlety. Three of the four callers use the two-argument `StartBattle` with no callback at all. I do not want the helper to always pass a callback, or null, to the three-argument form. A non-null callback might send the battle manager down a different ending path. A null might not equal whatever default the two-argument form uses. So when no callback is given, the helper calls the two-argument form, and those tests keep making exactly the calls they make today. Only when a callback is given does it call the three-argument form. That costs an if/else, but it keeps behaviour identical.

I also considered a broader helper. It would take an arbitrary list of ids and any scene type, so that `AGodBattleGivesEachBossesItemOnce` could use it too. That test builds different players, though: `GenerateCelestialMonsterChallangeSelfPlayer(1f, "Wood")` and `GenerateCelestialMonsterPlayer(...)`. It also uses `FightSceneType.Caves`. Folding it in would mean passing player factories and a scene. The helper would then be no shorter than the three lines it replaces. So the god battle keeps its own setup and only shares the fight loop. Every hand-built trainer battle in the file uses one pokemon and the field scene, so the helper takes a single id and fixes the scene to `FightSceneType.Field`. The list stays built inside the helper, exactly as the callers build it now.

I considered folding the closing wait, `Assert.True(Engine.RunUntil(() => !Battling, 3000))`, into the fight-loop helper as well. The tests end in different ways, though. Three click `winBtn`, one clicks through a skill panel, one waits on `allowControl`, one waits on the result callback. One of them asserts on the win panel in between. A shared ending would either drop those checks or need more flags than it saves. So the loop helper ends the moment `WaitTurn()` returns false, as the loops do now. Each test keeps its own assertions afterwards.

Two examples show the effect. In `HyperBeamMakesItsUserRestTheNextTurn`, the setup becomes a single call with `BattleMode.Story` and 3004. It still adds the self player, then an AI player holding `{ 3004 }` with `false`, then calls `StartBattle(BattleMode.Story, FightSceneType.Field)`. The call order and arguments are unchanged, so `turns` still reads 3 at the second input. In `ALostBattleEndsWithTheLoserAndHealsNothing`, the call passes `BattleMode.Story`, 3004 and `r => result = r`. That reaches `StartBattle(BattleMode.Story, FightSceneType.Field, r => onEnd(r))`, which forwards to the same assignment. `result` stays null until the battle has fully ended, and `result.leftWinner` is still false afterwards.

The fight loops map just as directly. The wild win, the trainer loss and the road-grass loss become a call with 0. The celestial challenge and the god battle become a call with 1. Each call clicks `Fighting.skillNodes[skill]` on every turn for which `WaitTurn()` returns true, which is the body of the loops it replaces.

Comments need care so that none becomes false or goes missing. The wild-win comment about the loop moves into the helper's summary, and a one-line note at the call site says that the first skill is used every turn. The lost-battle comment about the self player being the left side moves into the starter's summary, where it covers every caller. Its remark that the result arrives only through the callback, and stays null until the battle ends, stays at the call site, joined with a short note that `leftWinner` reports the self side. The lost-battle test's remark that the self player "is added first" moves with the lines it describes.

There are a few edge cases. The recover test passes `BattleMode.FieldMonster` rather than Story, and the helper takes the mode as a parameter, so that test is unaffected. The catch-odds test still runs `gd.UpdateItemAmount(3142, 1)` before the battle starts, so the ball count check still reads 1. `Fighting.skillNodes` is indexed inside the helper, so a bad index would fail exactly as it does inline. The `System.Collections.Generic.List<int>` type stays fully qualified inside the helper. That matches how the file writes it everywhere else and needs no new using directive.

No assertion is removed or loosened. Every test keeps its checks on turns, items, HP labels, button state, the result callback and the return to the map. The change only replaces setup and loop lines with calls that perform the same actions in the same order. The tests themselves pin down that equivalence. `HyperBeam` checks the exact turn count, `ARecoverItem` checks turns 2 and 3 and the disabled recover button, and the lost battle checks `leftWinner`. Each of these would break if the helper reordered players or skipped a turn. So I need no new test for the helpers beyond the existing suite running green.

@@ -33,6 +33,37 @@
         /// This is looked up on every read because the popup only exists after a catch succeeds.
         /// </summary>
         static UICapturedTip Captured { get { return Object.FindObjectOfType<UICapturedTip>(); } }
+
+        /// <summary>
+        /// Starts a battle in the field against a trainer holding the one given pokemon. The self
+        /// player is added first, so it is the left side and leftWinner reports its result. When
+        /// onEnd is given, it receives the result once the battle has fully ended.
+        /// </summary>
+        void StartTrainerBattle(BattleMode mode, int pokemon, System.Action<BattleResult> onEnd = null)
+        {
+            BattleMgr.Instance.AddPlayer(BattlePlayer.GenerateSelfPlayer());
+            BattleMgr.Instance.AddPlayer(BattlePlayer.GenerateAIPlayer(new System.Collections.Generic.List<int>() { pokemon }, false));
+            if (onEnd == null)
+            {
+                BattleMgr.Instance.StartBattle(mode, FightSceneType.Field);
+            }
+            else
+            {
+                BattleMgr.Instance.StartBattle(mode, FightSceneType.Field, r => onEnd(r));
+            }
+        }
+
+        /// <summary>
+        /// Uses the given skill every turn while a turn waits for input. Returns when the battle
+        /// is over.
+        /// </summary>
+        void UseSkillUntilOver(int skill)
+        {
+            while (WaitTurn())
+            {
+                Click(Fighting.skillNodes[skill]);
+            }
+        }
 
         [Fact]
         public void AWildBattleWonByAttackingGivesExpAndDrops()
@@ -47,12 +78,8 @@
             PokemonData pd = gd.GetPokemon(0);
             int gold = gd.GetGold();
             WalkInGrass();
-            // The loop runs while a turn waits for input and uses the first skill every turn. It
-            // ends when the battle is over.
-            while (WaitTurn())
-            {
-                Click(Fighting.skillNodes[0]);
-            }
+            // The first skill is used every turn until the battle is over.
+            UseSkillUntilOver(0);
             Assert.True(Fighting.winPanel.activeSelf);
             Click(Fighting.winBtn);
             Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<Panel_GetNewSkill>() != null, 100));
@@ -118,17 +145,10 @@
             StartInGrass();
             PokemonData pd = gd.GetPokemon(0);
             BattleResult result = null;
-            // The self player is added first, so it is the left side and leftWinner reports its
-            // result.
-            BattleMgr.Instance.AddPlayer(BattlePlayer.GenerateSelfPlayer());
-            BattleMgr.Instance.AddPlayer(BattlePlayer.GenerateAIPlayer(new System.Collections.Generic.List<int>() { 3004 }, false));
             // The result arrives only through this callback. It stays null until the battle has
-            // fully ended.
-            BattleMgr.Instance.StartBattle(BattleMode.Story, FightSceneType.Field, r => result = r);
-            while (WaitTurn())
-            {
-                Click(Fighting.skillNodes[0]);
-            }
+            // fully ended. The self player is the left side, so leftWinner reports its result.
+            StartTrainerBattle(BattleMode.Story, 3004, r => result = r);
+            UseSkillUntilOver(0);
             Assert.True(Engine.RunUntil(() => result != null, 3000));
             Assert.False(result.leftWinner);
             // After the loss the lead stays at 0 HP, so nothing heals it on the way out.
@@ -144,10 +164,7 @@
             StartAt(GameAreaType.TEST_T2, 105, 77, RoleDir.right, g => g.GetPokemon(0).hp = 1);
             // The lead starts at 1 HP, so the first hit taken loses the battle.
             WalkInGrass();
-            while (WaitTurn())
-            {
-                Click(Fighting.skillNodes[0]);
-            }
+            UseSkillUntilOver(0);
             Assert.True(Engine.RunUntil(() => !Battling && GameUIControl.Instance.allowControl, 3000));
             // The player is not moved to another area after this loss.
             Assert.Equal(GameAreaType.TEST_T2, TransferManager.Instance.currGameArea);
@@ -324,10 +341,7 @@
             // the party fights with its stats raised by half
             int health = Mathf.RoundToInt(gd.GetPokemon(0).GetAbility().health * 1.5f);
             Assert.Contains(Object.FindObjectsOfType<FightElvesMsg>(), m => m.hpLab.text == health + "/" + health);
-            while (WaitTurn())
-            {
-                Click(Fighting.skillNodes[1]);
-            }
+            UseSkillUntilOver(1);
             Click(Fighting.winBtn);
             Assert.True(Engine.RunUntil(() => !Battling, 3000));
             Assert.True(gd.isChallangeWoodCelestialMonster);
@@ -346,10 +360,7 @@
             BattleMgr.Instance.AddPlayer(BattlePlayer.GenerateCelestialMonsterChallangeSelfPlayer(1f, "Wood"));
             BattleMgr.Instance.AddPlayer(BattlePlayer.GenerateCelestialMonsterPlayer(new System.Collections.Generic.List<int>() { 3001, 3005 }, false));
             BattleMgr.Instance.StartBattle(BattleMode.GodMonster, FightSceneType.Caves);
-            while (WaitTurn())
-            {
-                Click(Fighting.skillNodes[1]);
-            }
+            UseSkillUntilOver(1);
             Click(Fighting.winBtn);
             Assert.True(Engine.RunUntil(() => !Battling, 3000));
             // both fell to under a tenth of their health: seven of each one's item
@@ -446,9 +457,7 @@
             // a trainer's pokemon cannot be caught: the catch button stays off
             StartInGrass();
             gd.UpdateItemAmount(3142, 1);
-            BattleMgr.Instance.AddPlayer(BattlePlayer.GenerateSelfPlayer());
-            BattleMgr.Instance.AddPlayer(BattlePlayer.GenerateAIPlayer(new System.Collections.Generic.List<int>() { 2001 }, false));
-            BattleMgr.Instance.StartBattle(BattleMode.Story, FightSceneType.Field);
+            StartTrainerBattle(BattleMode.Story, 2001);
             Assert.True(WaitTurn());
             Assert.False(Fighting.selNodes[(int)FSelectType.Catch].GetComponent<UIButton>().isEnabled);
             Assert.False(Fighting.selNodes[(int)FSelectType.Runaway].GetComponent<UIButton>().isEnabled);
@@ -480,9 +489,7 @@
             // Only skill 1269 is kept, so skill node 0 is that skill.
             pd.skillEquiped.RemoveAll(sk => sk.hashId != 1269);
             gd.pokemons[0] = pd;
-            BattleMgr.Instance.AddPlayer(BattlePlayer.GenerateSelfPlayer());
-            BattleMgr.Instance.AddPlayer(BattlePlayer.GenerateAIPlayer(new System.Collections.Generic.List<int>() { 3004 }, false));
-            BattleMgr.Instance.StartBattle(BattleMode.Story, FightSceneType.Field);
+            StartTrainerBattle(BattleMode.Story, 3004);
             Assert.True(WaitTurn());
             Click(Fighting.skillNodes[0]);
             Assert.True(WaitTurn());
@@ -502,9 +509,7 @@
             PokemonData second = Pokemon.PokemonMgr.Instance.GetPokemonDataInDB(10030).RandomPokemon(30);
             gd.CapturePokemon(second);
             gd.UpdateItemAmount(3031, 1);
-            BattleMgr.Instance.AddPlayer(BattlePlayer.GenerateSelfPlayer());
-            BattleMgr.Instance.AddPlayer(BattlePlayer.GenerateAIPlayer(new System.Collections.Generic.List<int>() { 2004 }, false));
-            BattleMgr.Instance.StartBattle(BattleMode.FieldMonster, FightSceneType.Field);
+            StartTrainerBattle(BattleMode.FieldMonster, 2004);
             Assert.True(WaitTurn());
             Click(Fighting.selNodes[(int)FSelectType.Recover]);
             Click(Fighting.recoverList[0]);
